The later requests in a shared-identity exchange repeat values the caller already holds. Confirming an operation needs the same nonce, owner, version, setup, plan hash and services that started it, a status query needs the binding, epoch and session from a reply, and an email check needs the email and owner of the planned start. Today the contracts give no help, so each caller copies these by hand, and a forgotten one goes out silently as null or zero. Let callers obtain each of these requests directly from the object it follows on, with the JSON unchanged.

The contracts are plain property bags, and the header comment says so outright: they hold no logic. That is fine for values that originate with the caller, but several of these requests consist mostly of values that have already passed through another contract. SharedIdentityConfirmRequest is the clearest case. Its own summary says it carries the same setup members as SharedIdentityStartRequest, and apart from OperationId and Code there is nothing else in it.

The awkward part is what happens when a hand-written copy misses one. SetupId, PlanHash and Services are marked with a bare DataMember, so they are written even when unset. Suppose a start request holds SetupId "s-1", PlanHash "p-9" and Services 3, and the confirming code assigns everything except PlanHash. It compiles, and the JSON carries PlanHash as null beside the correct SetupId. Forget Services instead and the request says 0 where the start said 3. Nothing on the calling side points at the omission; the other end probably answers with some mismatch, far from the line that caused it.

So I want the relation between the contracts written down once, in code. Each follow-up request gets a static From method that takes the object it follows on, plus whatever that object cannot supply. With the same start request, From(start, "op-7", "123456") gives OperationId "op-7", Code "123456", SetupId "s-1", PlanHash "p-9" and Services 3, with BackendNonce, LocalOwnerId and LocalVersion taken from the start as well. The caller only names the two values that are new at that step.

I put the methods on the request being built, not on the one being read. The target class knows which members it needs, so if a setup member is ever added to the confirm request, the place that has to fill it sits a few lines below in the same class. Methods on the start request would spread knowledge of the other contracts into it, and the reply would need to know about status queries too.

Two other shapes are tempting. A constructor with parameters would take away the implicit parameterless one, and any code that uses an object initializer would stop compiling unless I declared that one again. A common base class for the setup members would remove the duplication altogether, but data contract serialization writes base members ahead of derived ones, so the order in the JSON would probably shift, and the classes are sealed and flat by design. Static methods touch neither construction nor the contract: only what is marked DataMember is serialized, so the output for any given set of values stays as it is.

The status query needs one decision. BindingId, Epoch and SessionId exist under the same names in the reply, so those carry straight over. RequiredServices looks close to the Services value in the reply, but the name says something different: what the caller requires, as opposed to what the reply states. Filling one from the other would be a guess, and it would make the query ask for exactly what was last reported. I therefore keep it as an explicit argument. A reply with BindingId "b-1", Epoch 4, SessionId "x" and Services 7, queried with 1, gives RequiredServices 1 and not 7.

The existence check is the small one: Email and LocalOwnerId, both read from the start request the caller is preparing. It saves only two assignments, but leaving it out would make it the odd one among the follow-up requests, and asking about one address while starting with another is just the kind of slip this is meant to prevent.

On edge cases, the methods take values as they stand. A null PlanHash in the start stays null in the confirm request, and a reply that never received an epoch yields Epoch 0, which is what copying by hand gives too. I add no validation, since these types do none and a rule about which values are required belongs with whoever processes them. A null source object fails at the first member read, again as a manual copy would. ExistingOwner has no counterpart in the confirm request and is simply not read.

The header comment becomes false once the methods exist, so it has to say what little logic there now is and that it stays out of the JSON, and the confirm summary should point at the method. A test should give every setup member a distinct non-default value and compare all eight members of the confirm request, so that a swapped pair such as SetupId and PlanHash shows up. It should also pin RequiredServices to the argument when the reply's Services differs, and check that a request built this way serializes to the same JSON as one filled by hand.

@@ -1,8 +1,9 @@
 /*
  * Data contracts for a shared-identity exchange: requests to start and confirm an operation, to
- * query a binding's status and to check whether an email exists, plus a single reply shape. They
- * hold no logic. The DataContract attributes decide the JSON, and each member marked
- * EmitDefaultValue=false is left out of it while it holds null or false.
+ * query a binding's status and to check whether an email exists, plus a single reply shape. Their
+ * only logic is in the From methods, which fill a request from the object it follows on. The
+ * DataContract attributes decide the JSON, so the From methods leave no trace in it, and each
+ * member marked EmitDefaultValue=false is left out of it while it holds null or false.
  */
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -30,7 +31,8 @@
     }
     /// <summary>
     /// Carries the same setup members as SharedIdentityStartRequest (nonce, owner, version, setup,
-    /// plan hash and services) next to OperationId and Code.
+    /// plan hash and services) next to OperationId and Code. From takes them over from the start
+    /// request, so that both steps of an operation state the same setup.
     /// </summary>
     [DataContract] public sealed class SharedIdentityConfirmRequest
     {
@@ -42,6 +44,24 @@
         [DataMember] public string SetupId { get; set; }
         [DataMember] public string PlanHash { get; set; }
         [DataMember] public int Services { get; set; }
+        /// <summary>
+        /// Builds the request that confirms the operation begun with start. The setup members are
+        /// taken as they stand, null included; nothing else of start is read.
+        /// </summary>
+        public static SharedIdentityConfirmRequest From(SharedIdentityStartRequest start, string operationId, string code)
+        {
+            return new SharedIdentityConfirmRequest
+            {
+                OperationId = operationId,
+                Code = code,
+                BackendNonce = start.BackendNonce,
+                LocalOwnerId = start.LocalOwnerId,
+                LocalVersion = start.LocalVersion,
+                SetupId = start.SetupId,
+                PlanHash = start.PlanHash,
+                Services = start.Services
+            };
+        }
     }
     [DataContract] public sealed class SharedIdentityStatusRequest
     {
@@ -49,11 +69,36 @@
         [DataMember] public long Epoch { get; set; }
         [DataMember] public string SessionId { get; set; }
         [DataMember] public int RequiredServices { get; set; }
+        /// <summary>
+        /// Builds the status query for the binding and session that reply describes. What the
+        /// caller requires is its own statement and is not taken from the reply's Services.
+        /// </summary>
+        public static SharedIdentityStatusRequest From(SharedIdentityReply reply, int requiredServices)
+        {
+            return new SharedIdentityStatusRequest
+            {
+                BindingId = reply.BindingId,
+                Epoch = reply.Epoch,
+                SessionId = reply.SessionId,
+                RequiredServices = requiredServices
+            };
+        }
     }
     [DataContract] public sealed class SharedIdentityExistsRequest
     {
         [DataMember] public string Email { get; set; }
         [DataMember] public string LocalOwnerId { get; set; }
+        /// <summary>
+        /// Builds the check for the email and local owner that start is about to use.
+        /// </summary>
+        public static SharedIdentityExistsRequest From(SharedIdentityStartRequest start)
+        {
+            return new SharedIdentityExistsRequest
+            {
+                Email = start.Email,
+                LocalOwnerId = start.LocalOwnerId
+            };
+        }
     }
     [DataContract] public sealed class SharedIdentityReply
     {
